A drug storage can sit under an upper storage, but storages can only be read one by code or all at once grouped by type. Let callers get the storages directly under a given upper storage code, ordered by storage code, without loading the whole table.

The DAO describes itself as reading drug_storage_dept in two ways: one row for a storage code, or the whole table grouped by storage_type. Neither answers which storages hang directly under a given one. A caller who wants that has to take the whole grouped result, walk every type and compare upper codes by hand, although the table can answer it with a simple condition on upper_storage_code.

I add a separate method, GetDrugStorageByUpper, rather than a filter on the grouped listing. Storages under one upper code may belong to several types, so grouping would only force the caller to flatten the result again, and changing an existing signature would put current callers at risk. The new query selects the same four columns, so ReadStorage maps its rows as it stands. The result is a plain IHDDrugStorageList, and the return value is the row count. I assign a fresh list to the ref parameter, so nothing from an earlier call survives and the caller may pass null.

Take S1 with no upper code, S2 and S3 under S1, and S4 under S2. Today the children of S1 have to be picked out of all four rows. With the new method, S1 gives S2 and S3 in that order and returns 2; S4 is left out because only the direct level is read. Asking for S4 gives an empty list and 0. A null code matches nothing, since SQL equality with null is never true, so this is not a way to list top-level storages.

The header and the comment on ReadStorage both speak of two queries, so they have to speak of three. DrugStorageDeptRules wraps this DAO and probably needs its own pass-through before the service can offer the lookup; that is separate work. A test should pin down the direct level only, the order by storage_code, children of mixed types, and a previously filled list being replaced when nothing matches.

@@ -1,7 +1,8 @@
 /*
- * Reads drug_storage_dept in two ways: a single row for one storage code, or the whole table
- * grouped by storage_type into one IHDDrugStorageDept per type with its storages. ReadStorage maps
- * a row the same way for both, so each query must keep selecting its four columns.
+ * Reads drug_storage_dept in three ways: a single row for one storage code, the storages directly
+ * under one upper storage code, or the whole table grouped by storage_type into one
+ * IHDDrugStorageDept per type with its storages. ReadStorage maps a row the same way for all
+ * three, so each query must keep selecting its four columns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +63,23 @@
         }
 
         /// <summary>
-        /// Shared by both queries, so a change to the mapped columns affects both the single lookup
-        /// and the grouped listing.
+        /// 上级库房编码对应的直属库房
+        /// </summary>
+        public int GetDrugStorageByUpper(string strUpperStorageCode, ref IHDDrugStorageList clsListDrugStorage)
+        {
+            // Only the direct level is read; storages further down are not followed.
+            clsListDrugStorage = new IHDDrugStorageList();
+            IList<IDictionary> listRow = Select(Sql("SELECT storage_code, storage_name, storage_type, upper_storage_code FROM drug_storage_dept WHERE upper_storage_code = :code ORDER BY storage_code").SetParam("code", strUpperStorageCode));
+            foreach (IDictionary clsRow in listRow)
+            {
+                clsListDrugStorage.Add(ReadStorage(clsRow));
+            }
+            return listRow.Count;
+        }
+
+        /// <summary>
+        /// Shared by all three queries, so a change to the mapped columns affects the single lookup,
+        /// the lookup by upper storage and the grouped listing.
         /// </summary>
         private static IHDDrugStorage ReadStorage(IDictionary clsRow)
         {
